The candidate window is placed only once, when a composition starts or the input context is set. While the user keeps typing, the host's text caret moves to the end of the growing composition string. The candidate list, however, stays at the point where the composition began. The same happens when the host scrolls or re-lays out text in the middle of a composition.

The candidate window should follow the caret for as long as a composition is open. This should happen after every composition update, and whenever the host reports that its caret has moved, through a public `UpdatePosition()` call. Outside a composition, that call should do nothing.

Today `MoveImeWindow` runs from only two places: the `WM_IME_STARTCOMPOSITION` case in `OnHook`, and `OnIMESetContext`. Each time, it asks `_getPosition` for the caret point, scales it by the monitor DPI over 96, and sets both the `CFS_CANDIDATEPOS` and `CFS_EXCLUDE` forms. The `_getPosition` doc already says it is called "on each placement", but placement happens only at those two moments. Once the composition is under way, `OnIMEComposition` just reports the result or composition string through `Complete` or `Updated`, or cancels. Nothing re-places the window, so the candidate list is left behind as the host's caret advances.

Here is an example at 144 DPI. Suppose `_getPosition` returns (100, 40) when the composition starts. The window is placed at (150, 60). The user types a few syllables, and the host, handling `Updated`, moves its caret to (130, 40). Under the present lines the candidate window stays at (150, 60). Under the new lines, the same composition message re-runs `MoveImeWindow` after `OnUpdated` returns. It then reads (130, 40) and places the window at (195, 60). If the system caret is owned, it moves there too.

I need to know whether a composition is open. I will add a `_composing` field. It is set in the `WM_IME_STARTCOMPOSITION` case, before `OnStarted`, so that a `Started` handler could already ask for a placement. It is cleared at the top of `OnIMEEndComposition`, before `OnComplete(null)`. Clearing it there means a `Complete` handler that calls `UpdatePosition` does nothing, instead of moving a window that is about to go away.

I deliberately do not set the flag in `OnIMESetContext`. That message arrives on activation whether or not any composition follows. If it set the flag, `UpdatePosition` could keep re-placing the candidate window long after activation, with no composition to pair with. The set-context path still places the window once, exactly as it does now.

I could have put the flag inside `OnStarted`, since both paths call it. That would tie it to set-context as well, which is what I am avoiding. I also considered re-placing the window only inside `OnIMEComposition` and not exposing anything. That covers typing, but not scrolling or re-layout while a composition is open. Those are moves only the host knows about, so a public `UpdatePosition()` is needed. It is not part of `ITextComposition`, so hosts that want it will probably need the concrete type. Adding it to the interface would touch other implementers, so I leave the interface alone.

The re-placement in `OnIMEComposition` goes only in the `GCS_COMPSTR` branch, after `OnUpdated`. Running it after the handler matters, because the handler is where the host moves its caret. In the result branch, `OnComplete` delivers finished text and the end-composition message usually follows, so I keep that branch as it is. In the cancel branch nothing new is shown, so I leave it alone too. `MoveImeWindow` opens its own `IMEContext` while the outer one is still held. `ImmGetContext` and `ImmReleaseContext` pair per call, so the nesting is balanced.

There are edge cases. `Cancel` only bounces focus; the resulting end-composition message clears the flag through the normal path. The caret creation in `CreateImeWindow` is untouched. `SetCaretPos` in `MoveImeWindow` is still guarded by `_systemCaret`, so re-placing never touches a caret the class does not own. The Korean one-pixel shift and the exclusion rectangle are recomputed from a fresh position on each call, because `position` is a local.

Tests should pin down a few behaviours. `UpdatePosition` before any start-composition message leaves the candidate position untouched. After a start-composition message, a change in `_getPosition`'s result is reflected by `UpdatePosition`. A composition message with only `GCS_COMPSTR` set re-queries `_getPosition` after `Updated` fires. After an end-composition message, `UpdatePosition` is again a no-op. A message carrying `GCS_RESULTSTR` should still raise only `Complete`, with no extra placement.

@@ -33,6 +33,11 @@
         /// destroyed once.
         /// </summary>
         private bool _systemCaret;
+        /// <summary>
+        /// This is true from a start-composition message until the matching end-composition
+        /// message, so the candidate window is only placed again while a composition is open.
+        /// </summary>
+        private bool _composing;
 
         private LANG _languageCodeId;
 
@@ -57,6 +62,16 @@
         }
         public void Cancel() {
             SetFocus();
+        }
+        /// <summary>
+        /// Places the candidate window again at the position given by the position callback. Call
+        /// this when the text caret moves during a composition, such as after scrolling. Outside a
+        /// composition this does nothing.
+        /// </summary>
+        public void UpdatePosition() {
+            if (_composing) {
+                MoveImeWindow(_hwnd);
+            }
         }
 
         private void OnStarted() {
@@ -83,6 +98,7 @@
                     handled = true;
                     break;
                 case WM.WM_IME_STARTCOMPOSITION:
+                    _composing = true;
                     OnStarted();
                     CreateImeWindow(hwnd);
                     MoveImeWindow(hwnd);
@@ -111,6 +127,11 @@
                     OnComplete(result);
                 } else if (tryGetStringFor(GCS.GCS_COMPSTR, out string composition)) {
                     OnUpdated(composition);
+                    // The handlers may have moved the text caret to the end of the new
+                    // composition string, so the candidate window follows it.
+                    if (_composing) {
+                        MoveImeWindow(hwnd);
+                    }
                 } else {
                     Cancel();
                 }
@@ -141,6 +162,8 @@
             return (lParam & param) == param;
         }
         private void OnIMEEndComposition() {
+            // Cleared first, so a Complete handler asking for a new position is ignored.
+            _composing = false;
             OnComplete(null);
             DestroyImeWindow();
         }
